Leaving the injury report through Exit keeps the page marked as submitting for far longer than there is work to do. The mark goes on before the draft is saved and stays on while the result message waits for the user to press OK, so a short save looks as slow as the user's reading.

The page should count as submitting only while it is really saving or navigating. That also goes for Back and for moving to the next page: when one fails, the mark should be gone before the error is reported. Messages, their order, and the reporting of failures as application errors stay as they are.

The Exit path is where the user waits longest in these pages, since it saves the draft and then loads the home page. In CancelInjuryReport a single try holds everything: it calls SetIsSubmitting(true), fills in IsDraft and CurrentViewModel, awaits SaveDraftReport, opens a DisplayAlert with the outcome, and pushes DetailHomePage. Only the finally calls SetIsSubmitting(false).

The cause of the delay is that DisplayAlert is awaited, and it completes only when the user presses the button. The submitting state therefore spans saving, reading and navigating, although nothing is being done in the middle. Whatever the page ties to that state, probably a busy indicator and disabled commands, is kept going for a stretch whose length depends on the user. I do not claim that the save itself can be made cheaper from here; what can be shortened is the time the page is held busy around it.

Take a save that needs 300 ms and a user who looks at the success message for 5 seconds. Under the present lines the page is submitting for the 300 ms, then the 5 seconds, then the navigation, in one unbroken span. With the new shape it is submitting for the 300 ms, idle while the message is open, and submitting again for the navigation. If SaveDraftReport returns false and the user reads that message for 5 seconds, the state today lasts about 5.3 seconds; afterwards it lasts about 300 ms, and the page is already idle when the message closes.

I want one small private method that turns the state on, awaits a piece of work and turns it off in a finally. CancelInjuryReport then uses it twice, once for saving and once for ShellPushRootAsync, with the message between the two. Putting extra SetIsSubmitting(true) and SetIsSubmitting(false) calls around the message by hand would also work, but it spreads the pairing over several branches, and a later change could easily leave the page stuck busy. I also considered opening the message without awaiting it, but then the home page could arrive while the message is still up, which changes the order the user sees.

The helper must not swallow exceptions. If it caught them itself, CancelInjuryReport would have no way to tell a save that threw from one that returned false, and would go on to show a message on top of the error report. So it has only try and finally, and the catch with OnApplicationErrorOccurred stays in each caller. That also keeps the DisplayAlert calls inside the try of CancelInjuryReport, so an exception from a message is still reported rather than escaping.

Back and GoToPageAsync have the same pairing and a milder form of the same problem. When ShellPopAsync or ShellPushAsync throws, the catch calls OnApplicationErrorOccurred first and the finally ends the submitting state afterwards, so the page is still busy during the report. Running the navigation through the helper makes the state end with the work there too. For a successful navigation the sequence is the same as now: on, navigate, off. GoToPageAsync still passes a fresh empty dictionary when parameters is null; I leave that allocation alone, because it is trivial next to a page push and a shared mutable dictionary would be a risk.

The order on failure is the one deliberate difference in those two methods, and it has a corner. SetIsSubmitting(false) now runs inside the outer try, so if it throws, that exception is reported as an application error instead of leaving the method. If both the work and the reset throw, the reset's exception is the one that gets reported. I accept that, since resetting the state should hardly ever fail. It still has to be checked that OnApplicationErrorOccurred does not rely on the page being marked as submitting when it is called.

There is also a short moment between the end of the save and the message appearing when the page's commands may be enabled again. Once the alert is up it is modal, so the page beneath cannot be tapped. I consider that moment harmless, and the alternative is to keep the long busy span just to cover it.

The pages that derive from this class see no changed signatures. InjuryReportAddEditEmployerViewModel and InjuryReportAddEditInjuryDetailInfoViewModel override CancelInjuryReport, which stays protected, virtual and returning Task. The draft is filled in as before: IsDraft set to true and CurrentViewModel set to GetType(), both before SaveDraftReport is called. GetType() inside a lambda still refers to the view model, so the recorded page type is the same.

A test should record the submitting state at the moment each alert opens and expect it to be off, both for a save that returns true and for one that returns false. It should expect the state to be on while SaveDraftReport and ShellPushRootAsync run. A save that throws should lead to one error report, no result message, no navigation and the state off. For Back and GoToPageAsync, a throwing navigation should find the state already off when the error is reported.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Leaving the report (Exit): the user may save it as a draft, which is finished later from
-    /// this page, or keep editing.
+    /// this page, or keep editing. The page is submitting only while the draft is saved and while
+    /// the home page is opened, not while a message waits for the user.
     /// </summary>
     protected virtual async Task CancelInjuryReport()
     {
@@ -78,10 +79,14 @@
 
         try
         {
-            await SetIsSubmitting(true);
-            InjuryReportForm.IsDraft = true;
-            InjuryReportForm.CurrentViewModel = GetType();
-            if (!await InjuryReportService.SaveDraftReport(InjuryReportForm))
+            var isSaved = false;
+            await RunWhileSubmittingAsync(async () =>
+            {
+                InjuryReportForm.IsDraft = true;
+                InjuryReportForm.CurrentViewModel = GetType();
+                isSaved = await InjuryReportService.SaveDraftReport(InjuryReportForm);
+            });
+            if (!isSaved)
             {
                 await NavigationService.CurrentPage().DisplayAlert(
                     GarvorioResources.InjuryReport_DraftDialogTitle,
@@ -94,15 +99,11 @@
                 GarvorioResources.InjuryReport_DraftDialogTitle,
                 GarvorioResources.InjuryReport_DraftDialogText,
                 GarvorioResources.Global_OkButton);
-            await NavigationService.ShellPushRootAsync<DetailHomePage>();
+            await RunWhileSubmittingAsync(() => NavigationService.ShellPushRootAsync<DetailHomePage>());
         }
         catch (Exception exception)
         {
             OnApplicationErrorOccurred(exception);
-        }
-        finally
-        {
-            await SetIsSubmitting(false);
         }
     }
 
@@ -111,16 +112,11 @@
     {
         try
         {
-            await SetIsSubmitting(true);
-            await NavigationService.ShellPopAsync();
+            await RunWhileSubmittingAsync(() => NavigationService.ShellPopAsync());
         }
         catch (Exception exception)
         {
             OnApplicationErrorOccurred(exception);
-        }
-        finally
-        {
-            await SetIsSubmitting(false);
         }
     }
 
@@ -131,12 +127,24 @@
     {
         try
         {
-            await SetIsSubmitting(true);
-            await NavigationService.ShellPushAsync<TPage>(parameters ?? new Dictionary<string, object>());
+            await RunWhileSubmittingAsync(() => NavigationService.ShellPushAsync<TPage>(parameters ?? new Dictionary<string, object>()));
         }
         catch (Exception exception)
         {
             OnApplicationErrorOccurred(exception);
+        }
+    }
+
+    /// <summary>
+    /// Marks the page as submitting for exactly as long as the work runs. Exceptions are left to
+    /// the caller, which gets them once the page is no longer submitting.
+    /// </summary>
+    private async Task RunWhileSubmittingAsync(Func<Task> work)
+    {
+        try
+        {
+            await SetIsSubmitting(true);
+            await work();
         }
         finally
         {
